The "run Word" and "run Excel" buttons start their programs directly on the UI thread. Each button tries a short list of executables in priority order, and on machines where the first choice is not installed, every missing candidate means a failed process start and a caught exception before the next one is tried. During that time the window does not respond. Opening a contact link from the about panel blocks the window the same way while the shell hands the URI off.

Launching should no longer freeze the window. The priority order, the logging of failures and the silent fallback must stay exactly as they are.

Today `RunWordBtn_Click` and `RunExcelBtn_Click` are plain synchronous handlers. Each one builds a fresh `List<string>` of candidates and calls `Process.Start(executable)` on each candidate in turn. A failure is caught and only `ex.Message` is logged. The first success returns. All of this runs on the dispatcher thread. Starting a process that cannot be found is not cheap: the runtime probably searches the path and then raises and unwinds an exception, and only after that does the loop move on. So the user who clicks Word on a machine without WPS waits for one full failed attempt and one successful launch, and the window cannot repaint or take input in between. These buttons are the ones a user presses repeatedly after a repair to check the add-in, so this is the path worth making smooth.

`NavigateUri_Click` has a smaller version of the same weakness. It calls `Process.Start` with `UseShellExecute = true` on the UI thread. The shell then resolves the default handler for the URI, and that can take noticeable time before control comes back.

A smaller cost is also present. Every launch returns a `Process` object that is never disposed, so each click leaves a process handle for the finalizer to close. The candidate lists are also allocated anew on every click, although they never change.

The fix I want moves the probing loop off the dispatcher thread while keeping its semantics. Both buttons share one private static helper that takes the candidate list and runs the same `foreach`/`try`/`catch` inside `Task.Run`. The handlers become `async void` and await that helper. The loop body stays the same: try in order, return on the first success, and log `ex.Message` through `Serilog.Log.Error` on failure. `Serilog.Log` is safe to call from a pool thread. Every exception is caught inside the task, so awaiting it never throws back into the handler. That matches today's rule that the user sees nothing when all candidates fail. On success the returned process is disposed at once with `?.Dispose()`, because the window never waits on it or reads from it. `Process.Start` may return null, so the null-conditional is needed.

The candidate lists become two `private static readonly string[]` fields with the same contents and order: WPS before Word for the Word button, and Excel before WPS for the Excel button. The comment about the reversed order moves next to the fields, and the handler comments stay true as they are. The helper takes `IReadOnlyList<string>`, which arrays satisfy, so the helper cannot change the shared arrays.

I considered two alternatives. Keeping the handlers synchronous and only trimming allocations would do nothing for the real stall, which is the failed start and its exception. Checking whether a file exists before starting it would change the lookup rules: `Process.Start` resolves bare names in ways a simple existence check would not reproduce, so candidates that launch today might be skipped. Moving the unchanged loop to a background thread avoids both problems.

For `NavigateUri_Click`, the `Hyperlink` is a dispatcher object, so `hl.NavigateUri` must still be read on the UI thread. I build the `ProcessStartInfo` there and send only the `Process.Start(startInfo)?.Dispose()` call to `Task.Run`. If the shell call throws, today the exception leaves the handler synchronously. After the change it is rethrown at the `await` inside an `async void` handler, which probably still reaches the dispatcher's unhandled-exception path in the same way, so what callers observe should not change.

There is one edge case. Because the UI is no longer blocked, a user can click Word again while the first probe is still running. Today that second click would probably queue and run once the freeze ends anyway, so two launches were already possible. I do not add a disable/enable of the button, because that would change visible behaviour the task does not ask for.

Here is an example. On a machine with Word but no WPS, a Word click today calls `Process.Start("WPS.exe")`, which throws. The message is logged, then `Process.Start("WINWORD.EXE")` succeeds and the handler returns. All of that happens while the window is frozen. After the change the same two calls happen in the same order with the same single log line, but on a pool thread: the handler reaches its `await` and the window keeps painting. On a machine with neither program, both cases log two error messages and launch nothing. An Excel click where Excel exists succeeds on the first candidate, and its `Process` is now disposed instead of left to the finalizer.

A test should check that the helper tries candidates in the given order and stops at the first success. It should check that it logs once per failed candidate and never faults the returned task, even when every candidate fails. It should also check that the two static arrays keep their exact contents and order. The only new import is `System.Threading.Tasks`, for `Task` and `Task.Run`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +23,11 @@
 
         private bool _FixedMessageDbReadonly;
 
+        // Launch candidates in priority order. The first executable that starts wins.
+        private static readonly string[] WordExecutables = { "WPS.exe", "WINWORD.EXE" };
+        // Here Excel is tried before WPS, the reverse of the Word candidates.
+        private static readonly string[] ExcelExecutables = { "Excel.exe", "WPS.exe" };
+
         public MainWindow(AppBaseContext appContext)
         {
             _AppCtx = appContext;
@@ -130,41 +136,40 @@
             }
         }
 
-        private void RunWordBtn_Click(object sender, RoutedEventArgs e)
+        private async void RunWordBtn_Click(object sender, RoutedEventArgs e)
         {
             // Order sets priority: WPS is tried before Word. The first executable that starts
             // wins. If all fail, the errors are only logged and the user sees nothing.
-            IList<string> wordExecutables = new List<string> { "WPS.exe", "WINWORD.EXE" };
-            foreach (var executable in wordExecutables)
-            {
-                try
+            await StartFirstAvailableAsync(WordExecutables);
+        }
+
+        private async void RunExcelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Here Excel is tried before WPS, the reverse of the Word button.
+            await StartFirstAvailableAsync(ExcelExecutables);
+        }
+
+        private static Task StartFirstAvailableAsync(IReadOnlyList<string> executables)
+        {
+            // Probing runs on a pool thread: each missing executable costs a failed start and a
+            // thrown exception, which would otherwise stall the UI thread. Every exception is
+            // caught here, so the returned task never faults.
+            return Task.Run(() =>
+            {
+                foreach (var executable in executables)
                 {
-                    Process.Start(executable);
-                    return;
+                    try
+                    {
+                        // The window never waits on the process, so its handle is released at once.
+                        Process.Start(executable)?.Dispose();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex.Message);
-                }
-            }
-        }
-
-        private void RunExcelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Here Excel is tried before WPS, the reverse of the Word button.
-            IList<string> excelExecutables = new List<string> { "Excel.exe", "WPS.exe" };
-            foreach (var executable in excelExecutables)
-            {
-                try
-                {
-                    Process.Start(executable);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex.Message);
-                }
-            }
+            });
         }
 
         private void CloseContactPanel_Click(object sender, RoutedEventArgs e)
@@ -172,14 +177,16 @@
             AboutPopup.IsOpen = false;
         }
 
-        private void NavigateUri_Click(object sender, RoutedEventArgs e)
+        private async void NavigateUri_Click(object sender, RoutedEventArgs e)
         {
             var hl = sender as Hyperlink;
             if (hl != null)
             {
                 // UseShellExecute lets the shell open the URI with its default handler instead of
-                // treating it as an executable.
-                Process.Start(new ProcessStartInfo(hl.NavigateUri.ToString()) { UseShellExecute = true });
+                // treating it as an executable. The URI is read here on the UI thread; only the
+                // shell call moves to a pool thread.
+                var startInfo = new ProcessStartInfo(hl.NavigateUri.ToString()) { UseShellExecute = true };
+                await Task.Run(() => Process.Start(startInfo)?.Dispose());
             }
         }
 
